When a medical description is created from the web, request item identifiers that are not GUIDs are silently dropped, and an unreadable f042ID is treated as absent. The description is then saved with missing links. Such input should be refused with a message showing the bad value.

Two identifiers from the client go through Guid.TryParse here, and in both cases a failed parse is swallowed. PrepareItemKernels adds a KernelId only for entries that parse and passes over the rest, including anything that is not a plain JSON value. A non-empty f042ID that does not parse becomes null, just like one that was never sent. SetMultipleMedicalDescriptionProcess then runs with fewer items or without the F042_TREKMP, and the client gets nothing to say so.

The existing check on an empty itemKernels only helps when every entry is bad, and even then its text says that no items were given, which is misleading. Counting the dropped entries afterwards would reveal the loss but not which value caused it, so I prefer to refuse at the point of parsing, where the value is at hand. ClientInformationException is already what this handler throws for missing items, so it suits malformed ones too.

Take itemIDs holding one valid GUID and "abc". Today that yields one kernel id and processing carries on; afterwards it is refused with a message ending in "abc", quotes included, because the token is printed as compact JSON. That form also makes a JSON null readable as null instead of blank. For f042ID, "123" gives a null f042 today and will give an error containing 123, while an empty or absent value still means no F042_TREKMP. A string of spaces counts as malformed, since only null and empty are exempt.

A null or empty array must still reach the existing message about missing items, so the loop keeps its fallback to an empty sequence. The comments describing silent skipping have to change as well. Tests should pin down a mixed array, an array with an object or null in it, an empty array, and f042ID when absent, valid and malformed, checking in the refused cases that the process is never run. Any client that sends null placeholders among the items will now be refused, which still has to be checked.

@@ -76,16 +76,21 @@
                 var itemIDs = process.GetParameter("itemIDs") as JArray;
                 var itemKernels = PrepareItemKernels(entityAlias.Entity, itemIDs);
 
-                // The list is empty both when itemIDs is missing and when none of its entries
-                // parse as GUIDs.
+                // The list is empty when itemIDs is missing or has no entries. Malformed entries
+                // have already been refused by PrepareItemKernels.
                 if (!itemKernels.Any())
                 {
                     throw new ClientInformationException("Не указаны записи заявки, к которым относится заполненный шаблон");
                 }
 
                 var f042ID = process.GetParameter("f042ID") as string;
-                // An empty or unparsable f042ID gives null, not an error.
-                var f042 = !string.IsNullOrEmpty(f042ID) && Guid.TryParse(f042ID, out var guid) ? F042_TREKMP.GetInstance(guid) : null;
+                // An empty f042ID gives null; one that is not a GUID is an error.
+                Guid guid = default;
+                if (!string.IsNullOrEmpty(f042ID) && !Guid.TryParse(f042ID, out guid))
+                {
+                    throw new ClientInformationException("Некорректный идентификатор f042ID: " + f042ID);
+                }
+                var f042 = !string.IsNullOrEmpty(f042ID) ? F042_TREKMP.GetInstance(guid) : null;
 
                 Entities.Processes.SetMultipleMedicalDescriptionProcess.Run(md, itemKernels, f042);
                 processOutput[process] = md;
@@ -101,15 +106,15 @@
         private static KernelId[] PrepareItemKernels(string entity, JArray itemIDs)
         {
             var list = new List<KernelId>();
-            // A null array gives no items; entries that are not plain JSON values are skipped, as
-            // are strings that are not GUIDs. For example, ["abc", {}, "<a GUID>"] yields one
-            // kernel id.
-            foreach (var itemID in ((IEnumerable<JToken>)itemIDs ?? Enumerable.Empty<JToken>()).OfType<JValue>().Select(v => v.Value<string>()) ?? Enumerable.Empty<string>())
+            // A null array gives no items. Every entry must be a plain JSON value holding a GUID;
+            // the first one that is not is refused, so that no item is silently left out.
+            foreach (var itemID in (IEnumerable<JToken>)itemIDs ?? Enumerable.Empty<JToken>())
             {
-                if (Guid.TryParse(itemID, out var guid))
+                if (!Guid.TryParse((itemID as JValue)?.Value<string>(), out var guid))
                 {
-                    list.Add(new KernelId(entity, guid));
+                    throw new ClientInformationException("Некорректный идентификатор записи заявки: " + itemID.ToString(Newtonsoft.Json.Formatting.None));
                 }
+                list.Add(new KernelId(entity, guid));
             }
             return list.ToArray();
         }
